The cursor list always wraps: calling Next on the last map jumps back to the first, and Previous on the first jumps to the last. That suits a carousel, but it makes a simple "walk until the end" loop impossible. The caller cannot tell that it has gone past the end, so a loop either runs forever or has to count steps against Count. I would like to be able to make a list that stops at its ends instead, and to be able to ask whether the cursor sits on the first or last node. Existing callers must keep today's wrapping behaviour without changing anything.

Today `Next` moves `currentNode` to `currentNode.Next`, and when that comes back null it falls back to `mainList.First`. `Previous` does the mirror image with `mainList.Last`. There is no other path: once the cursor is on a node, both methods always land on some node and return its value. The only time either returns `default(T)` is when the cursor is null, which happens for an empty list or after disposal.

That is why the mapping code steps with a counter: it loops `step < Maps.Count` while calling `Maps.Next()`, because nothing else tells it that it has come all the way round. Any caller that wants to visit each node once, or to stop at the last map, has the same problem. The class gives no signal at the ends and has no way to ask where the cursor is.

I want wrapping to become a choice, kept on by default. The constructor gets an optional `wrapAround` parameter that defaults to true. The existing call `new AwareLinkedList<Map>(new LinkedList<Map>())` and the test helper `new AwareLinkedList<string>(new LinkedList<string>(names))` therefore compile unchanged and keep wrapping. The value is stored in a public `WrapAround` auto-property, so a view model can switch it later without rebuilding the list. Switching it does not move the cursor. A second constructor overload would work too, but an optional parameter keeps a single place where fields are set up.

When wrapping is off and the cursor is on the last node, `Next` leaves the cursor where it is and returns `default(T)`. `Previous` on the first node does the same. Returning default matches what the class already does when there is nowhere to go, with a null cursor. For reference types such as `Map` or `string`, a caller can loop `while ((m = list.Next()) != null)`.

I considered throwing instead, or returning the end value again. Throwing turns an ordinary end-of-walk into an exception. Returning the same value again gives no signal at all, which is the problem I am trying to fix.

For value types, default is ambiguous: `0` could be a real element. So I also add `IsAtFirst` and `IsAtLast`. They compare `currentNode` with `mainList.First` and `mainList.Last`, after a null check on the cursor.

I compare with the list's own ends rather than testing `currentNode.Previous == null`. If a caller removes the cursor node through `GetList()`, that node is detached, and its `Previous` and `Next` are null. A plain null test would then wrongly report the cursor as sitting on both ends. After `Dispose` the cursor is null, so both properties short-circuit to false without touching the nulled `mainList`. For an empty list they are also false.

The wrap check goes before the existing move in each method. I test `currentNode.Next == null && !WrapAround` and return early. Otherwise the original assignment and the fallback to `mainList.First` stay exactly as they are, so the wrapping path does not change at all.

The examples in the comments ("cursor on C, Next returns A") become true only with wrapping on, so I reword them. I add a line saying what happens without wrapping. The class summary says Next and Previous wrap around the ends, which stops being unconditional, so it has to mention the option. The Dispose comment still holds, because the new properties do not dereference the list while the cursor is null.

Take A, B, C with the cursor on C. Under the present code, and under the new code with the default, `Next()` returns "A" and the cursor moves to A. With `wrapAround: false`, `Next()` returns null and `Current()` is still "C"; `IsAtLast` is true and `IsAtFirst` is false. With the cursor on A and wrapping off, `Previous()` returns null and the cursor stays on A. For a single-node list A with wrapping off, both `Next` and `Previous` return null, and `IsAtFirst` and `IsAtLast` are both true. With wrapping on, both return "A", as today.

The add and delete methods are untouched. They place the cursor on real nodes or on null, and the new checks read only `currentNode` and the list ends. After `DeleteCurrent` empties the list, the cursor is null, and everything reports default or false as before.

Tests should pin down several things. The default still wraps in both directions. A non-wrapping list returns null at each end and keeps the cursor in place. Flipping `WrapAround` at runtime takes effect on the next call. `IsAtFirst` and `IsAtLast` are false for an empty list, true together for a single node, and false for a node removed behind the cursor's back through `GetList()`.

@@ -4,8 +4,8 @@
 namespace HealthMonitor
 {
     /// <summary>
-    /// LinkedList with a movable current node. Next and Previous wrap around the ends, and every
-    /// Add method moves the cursor to the node it inserts.
+    /// LinkedList with a movable current node. Next and Previous wrap around the ends unless
+    /// WrapAround is turned off, and every Add method moves the cursor to the node it inserts.
     /// </summary>
     class AwareLinkedList<T> : IDisposable
     {
@@ -15,9 +15,14 @@
         bool disposed = false;
 
 
-        public AwareLinkedList(LinkedList<T> orig)
+        /// <summary>
+        /// With wrapAround false, Next on the last node and Previous on the first node leave the
+        /// cursor where it is and return default(T) instead of jumping to the other end.
+        /// </summary>
+        public AwareLinkedList(LinkedList<T> orig, bool wrapAround = true)
         {
             mainList = orig;
+            WrapAround = wrapAround;
 
             // For an empty list the cursor starts null.
             currentNode = mainList.First;
@@ -63,7 +68,11 @@
             if (currentNode == null)
                 return default(T);
 
-            // With A, B, C and the cursor on C, Next returns A.
+            // Without wrapping, the end is reported with default(T) and the cursor stays on C.
+            if (currentNode.Next == null && !WrapAround)
+                return default(T);
+
+            // With A, B, C, wrapping on and the cursor on C, Next returns A.
             currentNode = currentNode.Next;
 
             if (currentNode == null)
@@ -87,7 +96,11 @@
             if (currentNode == null)
                 return default(T);
 
-            // With A, B, C and the cursor on A, Previous returns C.
+            // Without wrapping, the start is reported with default(T) and the cursor stays on A.
+            if (currentNode.Previous == null && !WrapAround)
+                return default(T);
+
+            // With A, B, C, wrapping on and the cursor on A, Previous returns C.
             currentNode = currentNode.Previous;
 
             if (currentNode == null)
@@ -176,5 +189,21 @@
         }
 
         public int Count { get { return mainList.Count; } }
+
+        /// <summary>
+        /// Whether Next and Previous wrap around the ends. Can be changed at any time; changing it
+        /// does not move the cursor.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// True when the cursor is on the first node of the list. False while the cursor is null.
+        /// </summary>
+        public bool IsAtFirst { get { return currentNode != null && currentNode == mainList.First; } }
+
+        /// <summary>
+        /// True when the cursor is on the last node of the list. False while the cursor is null.
+        /// </summary>
+        public bool IsAtLast { get { return currentNode != null && currentNode == mainList.Last; } }
     }
 }
